Each balloon in the success scene gets a horizontal position with no regard to where the previous one appeared. Two in a row can rise in the same column or right beside each other, where they overlap and are awkward to click separately. Scene designers should be able to set a minimum sideways distance between consecutive balloons. Scenes that don't set it must keep today's fully random placement.

Each new balloon is placed with Random.Range(-5, 5) as its local x. The integer overload excludes the upper bound, so there are ten columns, -5 to 4, and every draw is independent. Nothing remembers the previous column. If one balloon lands at 1, the next has a one in ten chance of landing at 1 again and a three in ten chance of landing at 0, 1 or 2. Balloons probably follow each other within a fraction of a second, so such pairs rise close together and are hard to tell apart when clicking.

I want this as an inspector setting next to mistakeProbability, because the right distance depends on the size of the balloon art, and the scene author knows that better than the script does. It defaults to 0, meaning no restriction. In that case the helper makes the same single Random.Range(-5, 5) call as now, so a scene that never touches the setting keeps the same distribution. The public entry points stay as they are, so SuccessAnimCommand, which holds a SuccessAnim field, has nothing to adapt to.

For the choice itself, I collect the columns that are far enough from the previous one and draw from those. Redrawing until a value fits would be shorter, but it would spin forever inside the coroutine if the setting asks for more room than the columns offer. Shifting a bad draw sideways would favour the columns at the edge of the forbidden zone. Drawing from the allowed list ends after ten checks and gives each allowed column equal weight. With a distance of 3 and the previous balloon at 1, the allowed columns are -5, -4, -3, -2 and 4. With the previous balloon at -5, they are -2 through 4.

Two cases need care. The first balloon of a round has no predecessor, so the remembered column is a nullable local that starts empty each time the coroutine begins, and that balloon uses the full range. An oversized setting can also leave nothing to choose from: with 6 and a previous balloon at 0, the farthest column is -5, only 5 away. Then I fall back to the full range, since an overlapping balloon is better than a missing one. Any distance up to 5 always leaves at least one column. Only the immediately preceding balloon counts, whether it scores or not, because the position is set in one place for both kinds. An older, slower balloon may still share a column with a newer one, and I accept that to keep the setting simple.

A test should pin down that 0 can still produce every column from -5 to 4, including repeats. It should check that with 3 each consecutive pair in a round is at least 3 apart, and that a value such as 20 still places every balloon within the same ten columns.

@@ -47,6 +47,8 @@
 		[SerializeField]
 		private List<Transform> ranPos;
 		public int mistakeProbability = 2;//失误率:20%
+		[SerializeField]
+		private int minBalloonGap = 0;//相邻两个气球的最小横向间距,0为不限制
 
 		[SerializeField]
 		private List<AudioClip> m_SuccessAudio;
@@ -267,8 +269,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the local x for the next balloon, at least minBalloonGap away from the previous
+		/// one. Falls back to the full range when no column is far enough.
+		/// </summary>
+		private int PickBalloonX(int? previousX)
+		{
+			// The integer Range excludes its max, so x runs from -5 to 4.
+			const int minX = -5;
+			const int maxX = 5;
+
+			if (minBalloonGap > 0 && previousX.HasValue)
+			{
+				var freeColumns = new List<int>();
+				for (int x = minX; x < maxX; x++)
+				{
+					if (Mathf.Abs(x - previousX.Value) >= minBalloonGap)
+					{
+						freeColumns.Add(x);
+					}
+				}
+
+				if (freeColumns.Count > 0)
+				{
+					return freeColumns[Random.Range(0, freeColumns.Count)];
+				}
+			}
+
+			return Random.Range(minX, maxX);
+		}
+
 		private IEnumerator BalloonPlay()
 		{
+			// Empty until the first balloon of the round has been placed.
+			int? previousX = null;
 			curBalloons.Clear(false);
 			// Only balloonCountRange.x is used, as the number of counting balloons per round.
 			var balloonCount = (int)balloonCountRange.x;
@@ -299,8 +333,9 @@
 				// ClickBalloon see the prefab name.
 				ball.name = ball.name.Remove(ball.name.Length - 7, 7);
 				ball.parent = balloonPos;
-				// The integer Range gives an x from -5 to 4.
-				ball.localPosition = new Vector3(Random.Range(-5, 5), 0,0);
+				int ballX = PickBalloonX(previousX);
+				previousX = ballX;
+				ball.localPosition = new Vector3(ballX, 0,0);
 				Tweener ballerAni = null;
 				
 				switch (ball.name)
